A fill batch is meant to group contexts over one input, but each context has to be built separately and given that input again by hand, so a mismatched one can slip in unnoticed. Let callers add a context to a batch from just its kind and two ring sets, always over the batch's own input, and get it back to fill in.

The header comment says FillBatch groups contexts over one input, yet the only way it offers to add one is the Contexts list itself. That list is mutable and takes any FillContext. A context carries its own input next to its FillKind and two ring sets, so whoever fills the batch has to repeat the batch's input each time, and nothing ties the two together.

Take a batch over input A. Today a context built over another input B can go through Contexts.Add: the list then holds one entry whose Input is B, and the batch still claims to be about A. With the new method, AddContext(FillKind.One, r1, r2) on the same batch also leaves one entry, but its Input is A, because the caller has no parameter through which to pass anything else. Its Kind is One, and its ring sets are the very r1 and r2 lists passed in, not copies.

I considered checking the input inside the list, or exposing Contexts as read-only. Either would change what direct adds do now, and there is probably code that relies on them. A method on the batch is purely additive: Contexts keeps its type and its single instance, so the comment above it stays true. The method returns the new context because results and a weight are collected on it afterwards, and fishing it back out of the end of the list would be clumsy. I leave direct adds unguarded on purpose, so the guarantee covers only contexts made through the new method.

A test should pin down that the returned object is the same reference as the last entry in Contexts, that its Input is the same reference as the batch's, and that the kind and both ring sets arrive unswapped, since the two ring parameters share a type. Two calls in a row should give two distinct contexts in call order, even with equal arguments. The header comment describes what FillBatch does, so it should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for filling micro layers: FillInput carries the layer and five nested
  * point collections, FillContext pairs that input with a FillKind and two ring sets and collects
- * results and a weight, and FillBatch groups contexts over one input. SegmentTree wraps a root
+ * results and a weight, and FillBatch groups contexts over one input and can create a context
+ * bound to that input. SegmentTree wraps a root
  * node built from the non-null segments it is given. LongQuad is a four-long value key with
  * field-wise equality and hashing. Fixed double and long constants close the class.
  */
@@ -52,6 +53,23 @@
         /// this one instance rather than replacing it.
         /// </summary>
         internal List<FillContext> Contexts { get; } = new();
+
+        /// <summary>
+        /// Creates a context over this batch's own Input, appends it to Contexts and returns it, so
+        /// the caller can go on to set its Results and Weight. The ring sets are not copied.
+        /// </summary>
+        internal FillContext AddContext(FillKind kind, List<List<List<ScaledPoint>>> firstRings, List<List<List<ScaledPoint>>> secondRings)
+        {
+            var context = new FillContext
+            {
+                Input = Input,
+                Kind = kind,
+                FirstRings = firstRings,
+                SecondRings = secondRings,
+            };
+            Contexts.Add(context);
+            return context;
+        }
     }
 
     internal enum FillKind
